Opening the add-products view depends on a right that varies with the active admin frame, but that rule is hard to read. The dealers list is tested on its own, apart from the other frames. The two dealers frames and the two end-user frames each repeat the same test in separate branches. Anyone adding a frame or checking a right has to piece the rule together. Please state it once, in one place, with frames that need the same right kept together. Users must see no difference: same rights, same outcomes, and unlisted frames still open the view.

OnExecute does three things: it repeats the can-execute check, it decides whether the user holds the right that the active frame calls for, and it sends the OpenViewMessage for ViewType.AddProducts. The middle part takes up most of the method. It starts with a standalone condition for FrameType.DealersList and continues with an if/else chain for DealersDetails, EndUserDetails, ManageConsent and EndUsersList. What the method is for, opening one view, comes last, after all of that.

The rule itself is small. Five frames map onto three rights: DealersList and DealersDetails need ViewOnly_Dealers, EndUserDetails and EndUsersList need AddRemove_Products, and ManageConsent needs ViewOnly_ConsentsManagement. Any other frame goes through unchecked. The present shape hides this. The two dealers frames sit in different statements, and the two end-user frames are separated by the consent branch. Some branches nest the rights test in a block, while two fold it into the condition with &&. The comments have to explain the layout as well as the rule, which is a sign that the layout is the problem.

I want the rule in a method of its own that answers one question: may the user open the view from the active frame? I call it HasRightForActiveFrame. It is a switch over ApplicationContextService.AdminTool.ActiveFrame in which frames needing the same right share a case, and the default returns true. OnExecute then has one rights condition and returns early when the answer is false, in the same way as it already does for OnCanExecute.

A dictionary from frame to right would also be compact. I decide against it because it needs a lookup, a separate path for frames that are absent and another import, all for five fixed entries. A switch has the default built in and reads like the list of rules it is. Merging conditions with || inside the present chain would remove some repetition, but the whole rule would still sit in the middle of OnExecute.

I also consider moving the rights decision into OnCanExecute and leave it where it is. CanPerformAction is called with true as its second argument, which the existing comment ties to a parameter named showMessage. A can-execute query is typically made repeatedly by the UI, so asking there could well raise messages nobody triggered. It would also turn an enabled command into a disabled one for users without the right, which is a visible change. I add a sentence to the OnCanExecute summary saying that rights play no part there, so the split between the two checks is explicit.

Take an active frame of EndUsersList and a user without AddRemove_Products. Today the DealersList condition is false, the three comparisons before the last branch are false, and the last one matches. CanPerformAction(UserRightItemType.AddRemove_Products, true) gives false, so OnExecute returns and nothing is sent. With the switch, EndUsersList shares its case with EndUserDetails, the same call with the same arguments gives false, and OnExecute returns before the send. Now take DealersList and a user who holds ViewOnly_Dealers. Today the first condition lets the user through, none of the four chain comparisons matches, and the message goes out. With the switch, the first case returns true and the message goes out. In both examples CanPerformAction runs exactly once, before and after.

One detail does differ: the present code reads ActiveFrame up to five times in a single execution, and the switch reads it once. If the property is a plain value, which it probably is, nobody can tell. If it could change in between, a single read is the better behaviour, because the whole decision then concerns one frame. The order stays as it is too: the imported-system check comes first, so an imported system still stops the command before any right is asked for.

Outside this class nothing should need to change. KeyGroupsPanel resolves the command by its type and VMFCKeyList exposes it as a property of that type, and both keep working because the class name and its public constructor stay put. The new method is private. The header comment speaks of several rights checks that depend on the frame, so I reword it to point to the one method that now holds the rule.

A test should pin down the mapping frame by frame. For each of the five frames, denying its right must block the OpenViewMessage, and granting only that right must let it through. One frame outside the five should send the message with every right denied and without CanPerformAction being called at all. A last case should use an imported system and confirm that neither a rights query nor a message happens. The frame cases should give the same results against the present chain, which makes them a fair check that the rewrite is neutral.

@@ -1,8 +1,8 @@
 /*
  * Opens the add-products view by sending an OpenViewMessage. It is blocked for imported systems
  * and for users who lack the right that the active admin frame requires. The imported-system rule
- * is the can-execute check. The rights checks run only at execution time and depend on which frame
- * is active.
+ * is the can-execute check. The rights check runs only at execution time, and
+ * HasRightForActiveFrame holds the whole rule of which frame needs which right.
  */
 using Commands.Base;
 using Commands.CmdParameters.Systems;
@@ -26,6 +26,7 @@
         /// <summary>
         /// A parameter of any other type, including null, enables the command. For matching
         /// parameters, a null SystemContext counts as not imported and also enables it.
+        /// User rights play no part here, so a missing right does not disable the command.
         /// </summary>
         private bool OnCanExecute(object parameter)
         {
@@ -36,37 +37,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the user holds the right that the active admin frame requires. Frames
+        /// that need the same right share a case. Any other frame passes without a rights check.
+        /// </summary>
+        private bool HasRightForActiveFrame()
+        {
+            // The second argument to CanPerformAction is the one named showMessage in
+            // CmdUploadSystemToDCS.
+            switch (ApplicationContextService.AdminTool.ActiveFrame)
+            {
+                case FrameType.DealersList:
+                case FrameType.DealersDetails:
+                    return UserRightsUtils.CanPerformAction(UserRightItemType.ViewOnly_Dealers, true);
+                case FrameType.EndUsersList:
+                case FrameType.EndUserDetails:
+                    return UserRightsUtils.CanPerformAction(UserRightItemType.AddRemove_Products, true);
+                case FrameType.ManageConsent:
+                    return UserRightsUtils.CanPerformAction(UserRightItemType.ViewOnly_ConsentsManagement, true);
+                default:
+                    return true;
+            }
+        }
+
         private void OnExecute(object parameter)
         {
             if (OnCanExecute(parameter) == false)
                 return;
 
-            // DealersList is checked on its own before the frame chain below and needs the dealers
-            // view-only right. The second argument to CanPerformAction is the one named
-            // showMessage in CmdUploadSystemToDCS.
-            if(ApplicationContextService.AdminTool.ActiveFrame == FrameType.DealersList && UserRightsUtils.CanPerformAction(UserRightItemType.ViewOnly_Dealers, true) == false)
-                return;
-
-            // Each of these frames needs a different right: DealersDetails needs the dealers
-            // view-only right, EndUserDetails and EndUsersList need AddRemove_Products, and
-            // ManageConsent needs the consents view-only right. Any other frame passes without a
-            // rights check.
-            if (ApplicationContextService.AdminTool.ActiveFrame == FrameType.DealersDetails)
-            {
-                if(UserRightsUtils.CanPerformAction(UserRightItemType.ViewOnly_Dealers, true) == false)
-                    return;
-            }
-            else if (ApplicationContextService.AdminTool.ActiveFrame == FrameType.EndUserDetails)
-            {
-				if(UserRightsUtils.CanPerformAction(UserRightItemType.AddRemove_Products, true) == false)
-                    return;
-            }
-            else if (ApplicationContextService.AdminTool.ActiveFrame == FrameType.ManageConsent)
-            {
-				if(UserRightsUtils.CanPerformAction(UserRightItemType.ViewOnly_ConsentsManagement, true) == false)
-					return;
-			}
-			else if (ApplicationContextService.AdminTool.ActiveFrame == FrameType.EndUsersList && UserRightsUtils.CanPerformAction(UserRightItemType.AddRemove_Products, true) == false)
+            if (HasRightForActiveFrame() == false)
                 return;
 
             // The view opens through the message manager, not through an action manager call.
